When someone picks a different agreement in an agreement row, nothing shows that the choice differs from the stored one, and the row does not say which agreement was there before. A mistaken pick can only be undone by remembering the old name and finding it in the list again. While the choice is unsaved, the row should name the stored agreement in the combo box tooltip, and pressing Escape in the closed combo box should select it again. After a save, the saved agreement counts as the stored one. Loading and saving should otherwise work as they do now.

The load method wraps the pointer in an AgreementInfo, fills the combo box and selects the entry whose ID matches currentA.Agreement.ID. From then on the combo box holds the only visible state. Once the user picks another entry, the previous name is gone from the row, although currentA still refers to the stored agreement until save writes the new one.

This matters because a wrong pick is easy to make. A focused WPF ComboBox changes its selection on arrow keys and on the mouse wheel even while its list is closed, so a row can change without a deliberate choice. The nation page creates one of these controls per agreement and loads each from its own memory address, so there can be several rows to get wrong. The next save then writes whatever is selected.

The row needs to know what was stored, and it needs a way back. I keep the agreement read in load in a field, storedAgreement, and compare the selected entry with it by ID. ID is the right key because load already selects by it. Comparing object references would be fragile, since currentA.Agreement and the entry in the list are probably separate instances for the same agreement. I use object.Equals so that the comparison does not depend on the exact type of ID.

For the display I use the combo box tooltip, and for the way back the Escape key. A separate reset button would need a change to the XAML and would take up space in every row, even though most rows are never altered. The tooltip can name the stored agreement and mention the key in one short text. I write that text in Hungarian to match the message box in save. The tooltip that the combo box has after InitializeComponent is remembered and put back when there is nothing to undo, so a tooltip set in the markup is not lost.

Escape already has a meaning in a ComboBox: while the list is open, it closes the list. The control does this in its own key handling and marks the event as handled, so a KeyDown handler attached to the combo box is not called in that case. With the list closed, my handler acts only if the choice differs from the stored agreement, and only then does it mark the event as handled. In every other case Escape travels on to the surrounding window as it does today.

Suppose load finds an agreement with ID 12 named Alpha, and the user then picks ID 30, Beta. Under the present lines the row simply shows Beta, and Escape on the closed combo box leaves it there. Under the new lines the tooltip reads "Tárolt megállapodás: Alpha (Esc: visszaállítás)", and Escape sets SelectedValue back to 12, so the row shows Alpha and the earlier tooltip returns. If the user picks Alpha again by hand, the IDs match and the hint disappears as well.

An empty selection needs care. When save finds no SelectedItem, it leaves the stored agreement unchanged, so an empty combo box is not an unsaved choice and gets no hint. This also covers a stored agreement that is missing from the list. In that case load selects nothing, a later pick counts as a change, and Escape clears the selection again, after which save writes nothing. The hint still has a name to show, because it comes from storedAgreement and not from the list.

The stored agreement also has to move forward on save. If Beta is written and the field still holds Alpha, the row would keep announcing an unsaved change, and Escape would select an agreement that is no longer stored. I therefore update storedAgreement and refresh the hint right after the assignment to currentA.Agreement, inside the same try block. If that assignment throws, control goes to the catch block and the field keeps its old value, which is what Escape should then return to. The load method sets the field before it fills the list, so selection events raised while refilling already see the new agreement.

A test should load a row, change the selection and check that the tooltip names the stored agreement. It should then raise Escape and check that the original ID is selected and the earlier tooltip is back. Further cases worth pinning down are Escape on an unchanged row, which must stay unhandled, Escape after a save, which must not go back past the saved agreement, and a stored agreement missing from the list. The signatures of load and save do not change, so the nation page needs no adjustment.

@@ -1,14 +1,16 @@
 /*
  * Editor row for one agreement. load wraps a pointer in an AgreementInfo, lists every known
  * agreement sorted by name in the combo box and selects the current one by ID. save writes the
- * chosen agreement back, so load must run before save. The remove button detaches the row from a
- * StackPanel parent.
+ * chosen agreement back, so load must run before save. While the choice differs from the stored
+ * agreement, the combo box tooltip names the stored one and Escape selects it again. The remove
+ * button detaches the row from a StackPanel parent.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using FMRTE_Framework.GameObjects;
 using System.Windows.Threading;
 
@@ -20,18 +22,28 @@
     partial class userAgreement : UserControl
     {
         AgreementInfo currentA = null;
+        // The agreement as last loaded or saved; Escape returns to it.
+        FMRTE_Framework.GameObjects.Agreement storedAgreement;
+        // The tooltip to show while there is no unsaved choice.
+        object defaultToolTip;
 
         public userAgreement()
         {
             InitializeComponent();
+
+            defaultToolTip = combo.ToolTip;
+            combo.SelectionChanged += combo_SelectionChanged;
+            combo.KeyDown += combo_KeyDown;
         }
 
         public void load(int ptr)
         {
             currentA = new AgreementInfo(ptr);
+            storedAgreement = currentA.Agreement;
             fillCombos();
 
-            combo.SelectedValue = currentA.Agreement.ID;
+            combo.SelectedValue = storedAgreement.ID;
+            refreshStoredHint();
         }
 
         private void fillCombos()
@@ -52,7 +64,11 @@
                 // With no selection, the stored agreement is left unchanged.
                 if (combo.SelectedItem != null)
                 {
-                    currentA.Agreement = (FMRTE_Framework.GameObjects.Agreement)combo.SelectedItem;
+                    var chosen = (FMRTE_Framework.GameObjects.Agreement)combo.SelectedItem;
+                    currentA.Agreement = chosen;
+                    // The written agreement is the stored one from here on.
+                    storedAgreement = chosen;
+                    refreshStoredHint();
                 }
             }
             catch (Exception ex)
@@ -70,6 +86,37 @@
             }
         }
 
+        private bool hasUnsavedChoice()
+        {
+            // Without a selection save writes nothing, so there is no choice to take back.
+            return currentA != null && combo.SelectedItem != null
+                && !object.Equals(((FMRTE_Framework.GameObjects.Agreement)combo.SelectedItem).ID, storedAgreement.ID);
+        }
+
+        private void refreshStoredHint()
+        {
+            // Shown to the user, so in Hungarian like the message box in save.
+            if (hasUnsavedChoice())
+                combo.ToolTip = string.Format("Tárolt megállapodás: {0} (Esc: visszaállítás)", storedAgreement.Name);
+            else
+                combo.ToolTip = defaultToolTip;
+        }
+
+        private void combo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            refreshStoredHint();
+        }
+
+        private void combo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is open, the ComboBox handles Escape itself and this is not called.
+            if (e.Key == Key.Escape && hasUnsavedChoice())
+            {
+                combo.SelectedValue = storedAgreement.ID;
+                e.Handled = true;
+            }
+        }
+
         private void btnRemoveMe_Click(object sender, RoutedEventArgs e)
         {
             if (this.Parent is StackPanel)
